On the settings form, merely passing through a numeric text box sends a write. When show time, long push time, super long push time, P band, I const or time schedule step loses focus, its value is written again even if nobody touched it. That causes needless writes and can put an old value back over a newer one. Losing focus should write only when the text was really edited, and should stay silent otherwise, even if the untouched text is empty or invalid. Edited text must still be checked, written or reverted as today, and Return must keep writing every time.

The six focus-loss handlers, from TbShowTime_Leave to TbTimeSchedStep_Leave, all have the same shape. Each converts the box's text to a number, checks a range, and on success calls SetMaskValue and copies the text into lastvalue. On a range failure or an exception it shows a message box and puts lastvalue back. None of them asks whether the text changed while the box had focus.

So losing focus counts as a request to write. Someone who tabs across the form to reach one setting sends one write for every valid box on the way. The comment above TbShowTime_Leave already admits a related case: pressing Return and then leaving writes the same value twice. Both cases come from the missing question of whether there is anything new to send.

Redundant writes are the milder half of it. The text in a box is what was last displayed, and the slot behind it may have moved on since then, probably through another handler or the device itself. An untouched box that writes its text back on focus loss can then replace a newer value with an older one, and the user has no hint that it happened. A write should follow from an edit, not from moving the cursor.

There is a smaller annoyance in the same code. If a box is empty when it is entered, leaving it makes the conversion throw, the message box appears, and the text is set back to the same empty text. The user is told off for something they did not type, and the revert cannot improve anything. Staying silent when the text is untouched removes that too.

The information I need is already there. The Enter handlers store the box's text in lastvalue, and a successful write stores the accepted text in it. At the moment of Leave, a box whose text equals lastvalue is either untouched, already accepted, or already reverted, and in none of these cases is there anything to write. I therefore compare with lastvalue and do not introduce a separate changed flag per box, which would need its own event handlers and would also be set when the program fills in the text.

The field is shared between boxes, so order matters. When focus moves from one box to another, Windows Forms raises Leave on the old one before Enter on the new one, so during Leave the field still belongs to the box being left. This relies on the Enter handlers being attached, but the existing revert relies on exactly the same thing. I want the file header to say that Enter now serves both purposes, and the comments in the Enter handlers to mention the comparison.

I could put the comparison at the top of each of the six handlers and leave the rest alone. That would work, but it would keep six full copies of validation, scaling and error reporting that repeat what happens on Return. Since the rule for leaving becomes "do what Return does, if there was an edit", I would rather have the code say precisely that. A small private method, WriteIfEdited, takes the box and its Return handler, returns if the text matches lastvalue, and otherwise calls the handler.

Calling a KeyDown handler from Leave needs a KeyEventArgs, and I build one with Keys.Return, which is the key those handlers react to. Pulling the body of every Return handler out into its own method would be slightly purer, but it would mean rewriting working code that is not at fault. Passing a KeyEventHandler keeps the Return path as it stands, and each focus-loss handler becomes a single call naming the box and the handler it shares.

One more general alternative would be a method taking the limit, the factor, the shift, the mask and the slot as parameters. I do not want it here. The boxes differ in scaling, in which byte they occupy and in their message texts, so the call would become a long row of numbers that is easy to get wrong. Keeping each box's arithmetic in its own Return handler leaves those constants beside the SetMaskValue call they belong to.

Take show time as an example. The box contains 12 when it is entered, so lastvalue is "12". If the user just tabs on, the present handler computes 120 and calls SetMaskValue(255, 120, 41). With the comparison in place, "12" equals "12" and nothing is called. If the user changes the text to 20 and tabs on, the texts differ, the Return handler runs, and 200 is written to slot 41 under mask 255, just as leaving the box does now. If the user types 30 instead, the limit of 25.5 rejects it, the message appears and the box shows 12 again.

P band behaves likewise with its wider range. An untouched 150 currently leads to SetMaskValue(65535, 1500, 26) on every pass through the box, and afterwards it leads to no call at all. Changing it to 200 still gives 2000 in slot 26. The super long push time box has the extra shift: an edited 3 becomes 30 and then 7680 under mask 65280, and that calculation now comes from its Return handler alone.

The comparison is on text, not on the number, and I think that is right. Changing 12 to 12.0 counts as an edit and writes the same 120 once more, which is harmless. Typing something and then restoring the original text counts as no edit, which is what the user would expect. Comparing numbers would mean parsing both texts first and deciding what to do when either one does not parse. One consequence to be aware of is that leaving a box no longer resends an unchanged value, so anyone who wants to send it again presses Return, which is unaffected.

Because the focus-loss path now borrows the Return path, the two must agree for each box on range, scaling, slot and messages, or an edit followed by Tab would change its result. I have to compare each pair before replacing the body, but they are written as counterparts and their comments describe them that way. The locking with Monitor also moves along with the call, so the write and the update of lastvalue stay together for an edited box. The form is opened elsewhere with new FormUC230(this), and its constructor is not involved. The handler names and signatures stay as they are, because the designer code probably attaches them by name.

A test should pin down the number of writes per box more than the arithmetic. Entering and leaving without typing gives none, including when the box is empty, and no message appears. Typing a valid value and leaving gives exactly one write, and so does typing a valid value, pressing Return and then leaving. Pressing Return twice on an unchanged value still gives two. An out-of-range entry followed by Tab gives one message, no write and the previous text. Finally, going from an edited box straight into another should write only the first one, which confirms that the shared lastvalue is read before the next Enter replaces it.

@@ -2,10 +2,11 @@
  * Turns edits on the form's presence-mode and controller-setting controls into SetMaskValue calls,
  * each passing a mask, a value and a slot number. Check boxes, radio buttons and the quick-edit
  * combo box write only while allowwrite is true. Each text box has three handlers: Enter saves its
- * text in the shared lastvalue field, and KeyDown (on Return) and Leave check the range, scale or
- * shift the number and write it. If the input is out of range or will not parse, a message box
- * appears and the text goes back to lastvalue. Enter must therefore run before KeyDown or Leave
- * for that revert to restore the right text.
+ * text in the shared lastvalue field, and KeyDown (on Return) checks the range, scales or shifts
+ * the number and writes it. The Leave handlers here run the same KeyDown code, but only when the
+ * text differs from lastvalue. If the input is out of range or will not parse, a message box
+ * appears and the text goes back to lastvalue. Enter must therefore run before KeyDown or Leave,
+ * both for that revert to restore the right text and for Leave to recognise an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -433,7 +434,8 @@
 		private void TbShowTime_Enter(object sender, System.EventArgs e)
 		{
 			// lastvalue is one field shared by every text box here. Each Enter handler overwrites
-			// it, so it holds the text of whichever box was entered last.
+			// it, so it holds the text of whichever box was entered last. Leave compares against
+			// it to find out whether the box was edited.
 			lastvalue = this.Tb_ControllerSettings_Showtime.Text;
 		}
 
@@ -491,38 +493,22 @@
 		}
 
 		/// <summary>
-		/// Leave repeats the Return logic on focus loss, so typing a value and tabbing away also
-		/// writes it. Pressing Return and then leaving writes the same value twice.
+		/// Leave runs the Return logic on focus loss, so typing a value and tabbing away also
+		/// writes it. Leaving an unedited box, or leaving right after Return, writes nothing.
 		/// </summary>
 		private void TbShowTime_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_Showtime.Text) <= 25.5) && (System.Convert.ToDouble(this.Tb_ControllerSettings_Showtime.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					ushort var =(System.Convert.ToUInt16(((System.Convert.ToDouble(this.Tb_ControllerSettings_Showtime.Text))*10)));			
-					SetMaskValue(255,var,41);
-					this.lastvalue = this.Tb_ControllerSettings_Showtime.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 25,5)";string title = "Show time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_Showtime.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 25,5)";string title = "Show time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_Showtime.Text = this.lastvalue;
-				
-			 
-			}
-
-		
+			WriteIfEdited(this.Tb_ControllerSettings_Showtime, new KeyEventHandler(Tb_ControllerSettings_Showtime_KeyDown));
+		}
+
+		/// <summary>
+		/// Runs a box's Return handler on focus loss, but only if the text differs from lastvalue,
+		/// which holds the text from Enter or the text accepted since then.
+		/// </summary>
+		private void WriteIfEdited(Control box, KeyEventHandler returnHandler)
+		{
+			if (box.Text == this.lastvalue) return;
+			returnHandler(box, new KeyEventArgs(Keys.Return));
 		}
 
 		private void TbLongPushTime_Enter(object sender, System.EventArgs e)
@@ -565,34 +551,12 @@
 		}
 
 		/// <summary>
-		/// Focus-loss counterpart of the Return handler: it writes the low byte of slot 43 or
-		/// reverts.
+		/// Focus-loss counterpart of the Return handler: after an edit it writes the low byte of
+		/// slot 43 or reverts.
 		/// </summary>
 		private void TbLongPushTime_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_TbLongPushTime.Text) <= 25.5) && (System.Convert.ToDouble(this.Tb_ControllerSettings_TbLongPushTime.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					ushort var =(System.Convert.ToUInt16(((System.Convert.ToDouble(this.Tb_ControllerSettings_TbLongPushTime.Text))*10)));									
-					SetMaskValue(255,var,43);
-					this.lastvalue = this.Tb_ControllerSettings_TbLongPushTime.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 25,5)";string title = "Long push time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_TbLongPushTime.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 25,5)";string title = "Long push time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_TbLongPushTime.Text = this.lastvalue;			 
-			}					
+			WriteIfEdited(this.Tb_ControllerSettings_TbLongPushTime, new KeyEventHandler(TbLongPushTime_KeyDown));
 		}
 		//TbSuperLongPushTime
 		private void TbSuperLongPushTime_Enter(object sender, System.EventArgs e)
@@ -638,40 +602,17 @@
 		}
 
 		/// <summary>
-		/// Same steps as the Return handler, but triggered on focus loss: validate, scale, shift to
-		/// the high byte, write, or revert.
+		/// Same steps as the Return handler, triggered on focus loss when the text was edited.
 		/// </summary>
 		private void TbSuperLongPushTime_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5) && (System.Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					ushort var =(System.Convert.ToUInt16(((System.Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text))*10)));			
-					var = (ushort)(var<<8);
-					SetMaskValue(65280,var,43);
-					this.lastvalue = this.Tb_ControllerSettings_SuperLongPushTime.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 25,5)";string title = "Super long push time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 25,5)";string title = "Super long push time";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
-			}
+			WriteIfEdited(this.Tb_ControllerSettings_SuperLongPushTime, new KeyEventHandler(TbSuperLongPushTime_KeyDown));
 		}
 
 		private void Tb_ControllerSettings_Pband_Enter(object sender, System.EventArgs e)
 		{
-			// Saves the P band text so an invalid edit can be rolled back.
+			// Saves the P band text so an invalid edit can be rolled back and Leave can tell
+			// whether there was an edit at all.
 			lastvalue = Tb_ControllerSettings_Pband.Text;
 		}
 
@@ -712,34 +653,12 @@
 		}
 
 		/// <summary>
-		/// Focus-loss counterpart: validates 0 to 6553.5, scales by 10 and writes slot 26, or
-		/// reverts.
+		/// Focus-loss counterpart: after an edit it runs the Return handler, which writes slot 26
+		/// or reverts.
 		/// </summary>
 		private void TbPband_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_Pband.Text) <= 6553.5) && (System.Convert.ToDouble(this.Tb_ControllerSettings_Pband.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					long var =(System.Convert.ToInt64(((System.Convert.ToDouble(this.Tb_ControllerSettings_Pband.Text))*10)));															
-					SetMaskValue(65535,var,26);
-					this.lastvalue = this.Tb_ControllerSettings_Pband.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 6553,5)";string title = "P band";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_Pband.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 65535)";string title = "P band";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_Pband.Text = this.lastvalue;		 
-			}					
+			WriteIfEdited(this.Tb_ControllerSettings_Pband, new KeyEventHandler(TbPband_KeyDown));
 		}
 
 		private void TbIconst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -775,34 +694,12 @@
 		}
 
 		/// <summary>
-		/// Runs on focus loss and applies the same range check and write to slot 27 as the Return
-		/// handler.
+		/// Runs on focus loss and, after an edit, applies the Return handler's range check and
+		/// write to slot 27.
 		/// </summary>
 		private void TbIconst_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_Iconst.Text) <= 65535) && (System.Convert.ToDouble(this.Tb_ControllerSettings_Iconst.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					long var =(System.Convert.ToInt64((System.Convert.ToDouble(this.Tb_ControllerSettings_Iconst.Text))));																	
-					SetMaskValue(0xFFFF,var,27);																	
-					this.lastvalue = this.Tb_ControllerSettings_Iconst.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 65535)";string title = "I const";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_Iconst.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 65535)";string title = "I const";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_Iconst.Text = this.lastvalue;		 
-			}				
+			WriteIfEdited(this.Tb_ControllerSettings_Iconst, new KeyEventHandler(TbIconst_KeyDown));
 		}
 
 		private void TbIconst_Enter(object sender, System.EventArgs e)
@@ -849,41 +746,18 @@
 	}
 
 		/// <summary>
-		/// Focus-loss version: validates 0 to 255, shifts into the high byte of slot 38, or
-		/// reverts.
+		/// Focus-loss version: after an edit it runs the Return handler, which writes the high
+		/// byte of slot 38 or reverts.
 		/// </summary>
 		private void TbTimeSchedStep_Leave(object sender, System.EventArgs e)
 		{
-			try//1
-			{//1				
-				if ((System.Convert.ToDouble(this.Tb_ControllerSettings_TimeSchedStep.Text) <= 255) && (System.Convert.ToDouble(this.Tb_ControllerSettings_TimeSchedStep.Text) >= 0))
-				{//3
-					Monitor.Enter(this);
-					ushort var =(System.Convert.ToUInt16((System.Convert.ToDouble(this.Tb_ControllerSettings_TimeSchedStep.Text))));
-					var = (ushort)(var<<8);
-					SetMaskValue(0xFF00,var,38);
-					this.lastvalue = this.Tb_ControllerSettings_TimeSchedStep.Text;		
-					Monitor.Exit(this);
-				}//3
-				else
-				{//4
-					string message = "Only number (0 -> 255)";string title = "Time sched. step";MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(message, title, buttons);
-					Tb_ControllerSettings_TimeSchedStep.Text = this.lastvalue;
-				}//4		
-			}//1
-			catch (System.Exception)//format zle
-			{
-				string message = "Only number (0 -> 255)";string title = "Time sched. step";MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(message, title, buttons);
-				Tb_ControllerSettings_TimeSchedStep.Text = this.lastvalue;
-		}			
-	}
+			WriteIfEdited(this.Tb_ControllerSettings_TimeSchedStep, new KeyEventHandler(TbTimeSchedStep_KeyDown));
+		}
 		
 
 		private void TbTimeSchedStep_Enter(object sender, System.EventArgs e)
 		{
-			// Saves the step text so the error paths can restore it.
+			// Saves the step text so the error paths can restore it and Leave can detect an edit.
 			lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
 		}
 
